Location repeats the same logic in two spots, and each pair can drift apart unnoticed. The clay-on-clay and clay-on-sand checks in ValidateAquifers are near copies. Each picks a vertical from a polder-side characteristic point or falls back to the surface line's largest x, extracts a 1D profile there, sorts it, and reports if the first layer is an aquifer. The two corrected PL2 head getters also repeat the same cap against the average or normal river level. Each rule should live in one place, with results, messages, error subjects and returned values unchanged.

ValidateAquifers ends with two blocks, one per clay scenario. The clay-on-clay block does the following. If the DikeToeAtPolder point exists, it takes that point's X plus 0.001. Otherwise it takes Surfaceline.Geometry.GetMaxX(). It extracts the 1D profile there with SoilProfile2D.GetSoilProfile1D, sorts soilProfile.Layers in place, and adds an Error with the translated "FirstLayerBelowDikeIsAquifer" text when Layers[0].IsAquifer. The error is attached to SoilProfile2D. The clay-on-sand block is the same except for three things: it uses DikeTopAtPolder, it adds no offset, and it uses the "DikeIsAquifer" key. Both blocks call GetGeometryPoint twice for the same point and build the ValidationResult with the same three-line constructor call.

The two getters CorrectedHeadInPLLine2Outwards and CorrectedHeadInPLLine2Inwards have the same three-step shape. When waterLevelRiverAverage is not NaN, they return Math.Min of it and the head. Otherwise, when waterLevelRiver is not NaN, they return Math.Min of that and the head. Otherwise they return the raw head. The only difference is which head property they read, and they read it once per branch. The inwards getter's comment even says it "applies the same cap as the outwards variant". That is the clearest sign the rule should exist once.

The risk in both cases is drift. If someone later changes the clay-on-clay offset, the fallback, or the sort-then-check step, they must remember the twin block. Otherwise the two scenarios quietly start behaving differently. The same holds if the cap order between the average and normal river level changes in only one getter.

For the aquifer checks, I pull the shared work into a private method that adds to the caller's list. It takes four inputs: the result list, the CharacteristicPointType, an x offset, and the message key. It fetches the geometry point once. When the point is not null, it uses point.X plus the offset; otherwise it falls back to Surfaceline.Geometry.GetMaxX(). It then extracts, sorts and tests exactly as before, and builds the result with the same ValidationResultType.Error, the same LocalizationManager lookup scoped to typeof(Location), and SoilProfile2D as subject. ValidateAquifers keeps its two scenario conditions and just calls the helper. The toe, an offset of 0.001 and "FirstLayerBelowDikeIsAquifer" go with ClayDikeOnClay. The top, an offset of 0.0 and "DikeIsAquifer" go with ClayDikeOnSand.

I considered returning a nullable ValidationResult from the helper instead of passing the list in. Every caller would then need a null check before adding, which is the kind of small repetition I want gone. Passing the list matches how ValidateAquifers already accumulates into validationResults.

I also considered a general error builder that takes any subject. That would cover the NoAquiferCompleteWidth and NoAquifer constructions too. But those attach the error to a SoilLayer2D and to SoilProfile2D, and I would have to guess the parameter type of the ValidationResult constructor to write a shared signature. So I leave those two constructions as they are and keep the helper's subject fixed to SoilProfile2D, the way both clay blocks already use it.

For the heads, I add a private method that takes the head value and applies the cap using the two backing fields. Each getter then returns that method applied to its own head property. The long comment with the worked examples moves to the new method's summary, and each getter keeps a short pointer to it. Reading the head property once and passing the value in gives the same result as reading it inside each branch. The property is a plain forward to the PiezometricHeads object and nothing changes between reads.

Here are the numbers that must hold. In a clay-on-clay case with DikeToeAtPolder at X 35, the vertical today is 35 + 0.001 = 35.001. The helper computes 35 + 0.001, the same value. With no toe and a geometry whose largest x is 80, both versions use 80; the fallback gets no offset, and the helper keeps that, because the offset is added only on the point branch. In a clay-on-sand case with DikeTopAtPolder at X 20, today's vertical is 20. The helper gives 20 + 0.0, which is 20.

For the heads, take an average river level of 3.0 and an outwards head of 3.4. The outwards getter returns 3.0 before and after. With the average at NaN, the river at 2.5 and an inwards head of 2.8, the inwards getter returns 2.5 before and after. A NaN head still goes through Math.Min and comes out NaN.

Edge cases stay as they were. Only one clay scenario can be active at a time, so keeping two independent ifs rather than an else-if changes nothing. The helper reads Surfaceline and SoilProfile2D without null checks, just like the blocks it replaces. The summary of ValidateAquifers already says Validate calls it only after both are known to exist, and that sentence stays true because the helper is reached only from there. Fetching the geometry point once instead of twice is safe, since GetGeometryPoint is a lookup and the surface line is not modified between the two calls.

The messages, the keys "FirstLayerBelowDikeIsAquifer" and "DikeIsAquifer", the Error type, and the SoilProfile2D subject all stay as before. Results are added at the same point in ValidateAquifers, after the NoAquifer check, so the order in the returned array is unchanged. No public member changes name or signature. Both new methods are private.

A test should pin the following. First, clay on clay with a toe defined, where the profile at toe X + 0.001 starts with an aquifer, gives exactly one FirstLayerBelowDikeIsAquifer error on SoilProfile2D. Second, the same setup without a toe uses the geometry's largest x. Third, clay on sand at the dike top gives DikeIsAquifer. Fourth, a sand scenario gives neither error. For the heads, the two numeric examples above should be asserted for both getters, plus the case where both river levels are NaN and the raw head is returned.

@@ -524,21 +524,9 @@
         {
             get
             {
-                // Caps the head at the average river level when that is set, otherwise at the
-                // river level, otherwise returns the raw head. Example: average 3.0 and head 3.4
-                // give 3.0; average NaN, river 2.5 and head 2.8 give 2.5. A NaN head makes
-                // Math.Min return NaN.
-                if (!double.IsNaN(waterLevelRiverAverage))
-                {
-                    return Math.Min(waterLevelRiverAverage, HeadInPLLine2Outwards);
-                }
-
-                if (!double.IsNaN(waterLevelRiver))
-                {
-                    return Math.Min(waterLevelRiver, HeadInPLLine2Outwards);
-                }
-
-                return HeadInPLLine2Outwards;
+                // Capped at the average river level, else at the river level; see
+                // CapHeadAtRiverLevel.
+                return CapHeadAtRiverLevel(HeadInPLLine2Outwards);
             }
         }
 
@@ -566,19 +554,8 @@
         {
             get
             {
-                // Applies the same cap as the outwards variant: average river level first, then
-                // river level, then the raw inwards head.
-                if (!double.IsNaN(waterLevelRiverAverage))
-                {
-                    return Math.Min(waterLevelRiverAverage, HeadInPLLine2Inwards);
-                }
-
-                if (!double.IsNaN(waterLevelRiver))
-                {
-                    return Math.Min(waterLevelRiver, HeadInPLLine2Inwards);
-                }
-
-                return HeadInPLLine2Inwards;
+                // Applies the same cap as the outwards variant.
+                return CapHeadAtRiverLevel(HeadInPLLine2Inwards);
             }
         }
 
@@ -854,52 +831,41 @@
             // the surface line's largest x when no toe is defined.
             if (dikeSoilScenario == DikeSoilScenario.ClayDikeOnClay)
             {
-                double dikeToeATPolderX;
-                if (Surfaceline.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder) != null)
-                {
-                    dikeToeATPolderX = (Surfaceline.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).X) + 0.001;
-                }
-                else
-                {
-                    dikeToeATPolderX = Surfaceline.Geometry.GetMaxX();
-                }
-                var soilProfile = SoilProfile2D.GetSoilProfile1D(dikeToeATPolderX);
-                // Sorts the extracted profile's layers in place by their own ordering, then tests
-                // element 0 for being an aquifer.
-                soilProfile.Layers.Sort();
-                if (soilProfile.Layers[0].IsAquifer)
-                {
-                    validationResults.Add(new ValidationResult(ValidationResultType.Error,
-                                                   LocalizationManager.GetTranslatedText(typeof(Location), "FirstLayerBelowDikeIsAquifer"),
-                                                   SoilProfile2D));
-                }
+                AddErrorIfFirstLayerIsAquifer(validationResults, CharacteristicPointType.DikeToeAtPolder, 0.001, "FirstLayerBelowDikeIsAquifer");
             }
 
             // For clay on sand, the vertical is taken at the polder-side dike top instead, again
             // falling back to the surface line's largest x.
             if (dikeSoilScenario == DikeSoilScenario.ClayDikeOnSand)
             {
-                double dikeTopAtPolderX;
-                if (Surfaceline.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeTopAtPolder) != null)
-                {
-                    dikeTopAtPolderX = (Surfaceline.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeTopAtPolder).X);
-                }
-                else
-                {
-                    dikeTopAtPolderX = Surfaceline.Geometry.GetMaxX();
-                }
-                var soilProfile = SoilProfile2D.GetSoilProfile1D(dikeTopAtPolderX);
-                soilProfile.Layers.Sort();
-                if (soilProfile.Layers[0].IsAquifer)
-                {
-                    validationResults.Add(new ValidationResult(ValidationResultType.Error,
-                                                   LocalizationManager.GetTranslatedText(typeof(Location), "DikeIsAquifer"),
-                                                   SoilProfile2D));
-                }
+                AddErrorIfFirstLayerIsAquifer(validationResults, CharacteristicPointType.DikeTopAtPolder, 0.0, "DikeIsAquifer");
             }
 
             return validationResults.ToArray();
         }
+        /// <summary>
+        /// Extracts the 1D profile at the x of the given characteristic point plus offsetX, or at
+        /// the surface line's largest x when the point is not defined, and adds an error attached
+        /// to SoilProfile2D when its first layer is an aquifer. Reads Surfaceline and SoilProfile2D
+        /// without null checks.
+        /// </summary>
+        private void AddErrorIfFirstLayerIsAquifer(List<ValidationResult> validationResults, CharacteristicPointType pointType,
+                                                   double offsetX, string message)
+        {
+            var point = Surfaceline.CharacteristicPoints.GetGeometryPoint(pointType);
+            double x = point != null ? point.X + offsetX : Surfaceline.Geometry.GetMaxX();
+            var soilProfile = SoilProfile2D.GetSoilProfile1D(x);
+            // Sorts the extracted profile's layers in place by their own ordering, then tests
+            // element 0 for being an aquifer.
+            soilProfile.Layers.Sort();
+            if (soilProfile.Layers[0].IsAquifer)
+            {
+                validationResults.Add(new ValidationResult(ValidationResultType.Error,
+                                               LocalizationManager.GetTranslatedText(typeof(Location), message),
+                                               SoilProfile2D));
+            }
+        }
+
         /// <summary>
         /// Reports an error only when the river level is NaN, the mode is FillInWaternetValues, and
         /// the location is inwards or uses RingtoetsWti2017.
@@ -985,6 +951,26 @@
         }
 
         /// <summary>
+        /// Caps the head at the average river level when that is set, otherwise at the river
+        /// level, otherwise returns the raw head. Example: average 3.0 and head 3.4 give 3.0;
+        /// average NaN, river 2.5 and head 2.8 give 2.5. A NaN head makes Math.Min return NaN.
+        /// </summary>
+        private double CapHeadAtRiverLevel(double head)
+        {
+            if (!double.IsNaN(waterLevelRiverAverage))
+            {
+                return Math.Min(waterLevelRiverAverage, head);
+            }
+
+            if (!double.IsNaN(waterLevelRiver))
+            {
+                return Math.Min(waterLevelRiver, head);
+            }
+
+            return head;
+        }
+
+        /// <summary>
         /// Translates the message key using the Location type as scope and makes this location the
         /// subject of the warning.
         /// </summary>
